The helper sorts file names into kinds (image, video, audio, archive, office documents, text) only to choose an icon. Nothing in it says which content type a file should be sent with. Anything that serves or uploads files has to keep its own extension-to-MIME mapping, and that mapping can drift from the lists here. The helper should also give the content type for a file name, from the same extensions it already recognises. Unknown or missing extensions should fall back to a generic binary type. Icon names and the image and video checks must stay exactly as they are.

Today the knowledge about extensions is split across three places. There is `_imageExtensions`, there is `_videoExtensions`, and there is a `switch` inside `GetIconName` that lists audio, archive, pdf, document, spreadsheet, presentation and text extensions. `IsImage` and `IsVideo` test against the two arrays. `GetIconName` tests the arrays first and then falls into the switch, returning "file" by default. All three start from `GetExtension`, which lower-cases the extension with its dot, or returns an empty string.

A file's content type is the obvious second fact tied to these same extensions, and the helper cannot produce it. The handler that serves blobs already calls `GetExtension(content.BlobName)`. It probably does so to pick a content type with its own table. That is exactly the duplication a shared helper should remove. Adding a second switch for content types next to the existing one would double the lists. Every new extension would then need to go into two switches and maybe an array, and forgetting one would give a file an icon but no content type, or the reverse.

So I want a single table keyed by extension. Each entry holds both the icon name and the content type. A `Dictionary<string, FileType>` with a small private `FileType` class carrying `Icon` and `ContentType` does this with plain standard-library types. It needs `System.Collections.Generic` added to the usings. I considered a `Tuple<string, string>`, but named fields read better at the lookup sites and cost only a few lines. The default ordinal comparer is enough, because `GetExtension` already returns lower-case keys.

`GetIconName` then becomes one `TryGetValue` that returns the entry's icon or "file". The comment about unlisted extensions getting the generic icon stays true and moves next to that fallback. A new public method beside it does the same lookup and returns the content type, or "application/octet-stream" when the extension is unknown or empty. `IsImage` and `IsVideo` no longer need their arrays. They compare `GetIconName(document.BlobName)` against "image" and "video". That keeps one source of truth: an extension is an image exactly when its icon is the image icon, which is already how the two arrays and `GetIconName` relate today.

Behaviour must not move for existing callers. The table has to contain exactly the extensions the arrays and the switch list now, with the same icon names. That means five image, ten video, four audio, five archive, one pdf, four doc, four xls, three ppt and one txt extension. A null or extension-less `BlobName` gives an empty string from `GetExtension`. The empty string is a valid dictionary key that is simply absent, so the lookup misses, the icon is "file", and `IsImage` stays false. The comment in `IsImage` about a null `BlobName` therefore remains accurate. `GetExtension` never returns null, so `TryGetValue` can never throw for a null key.

The content types follow common registrations. Images map to image/bmp, image/gif, image/jpeg and image/png. Video maps to video/mp4, video/webm, video/quicktime, video/x-msvideo and so on. Audio maps to audio/mpeg, audio/ogg, audio/wav and audio/x-ms-wma. Archives map to application/zip, application/gzip, application/x-tar, application/x-7z-compressed and application/x-rar-compressed. The office formats use the application/msword, vnd.ms-* and OpenXML or OpenDocument types. Csv maps to text/csv and txt to text/plain. Both .jpg and .jpeg give image/jpeg, and both .mpg and .mpeg give video/mpeg.

Take "Report.PDF" as an example. Today `GetIconName` gives "pdf" through the switch, and no content type is available anywhere here. Afterwards the icon is still "pdf", and the new lookup gives "application/pdf", because `GetExtension` lowered the key to ".pdf". For "backup.tar.gz", `Path.GetExtension` yields ".gz". The icon stays "zip" and the content type is "application/gzip", not a tar type. That matches how the icon has always been chosen. For "README", the icon is "file" now and later, and the content type is "application/octet-stream".

`GetExtension`, `FileSizeAsString`, `GetTempDir` and `UncompressFile` are untouched, so the size labels, temp folders and zip extraction used by the upload and import code behave as before. `System.Linq` may no longer be needed once the arrays are gone. I keep the using anyway rather than tidy unrelated lines.

A test should pin down a few things. `GetIconName` must return the same value as today for every extension in the old lists, plus "file" for null, the empty string, a name without a dot and an unknown extension such as ".xyz". `IsImage` and `IsVideo` must agree with the old arrays, including upper-case names like "PHOTO.JPG". The content type lookup needs checks for a few representative extensions, both JPEG spellings, case-insensitivity, and the octet-stream fallback for null and unknown names. Finally, the test should check that every table entry has a non-empty content type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -8,8 +9,60 @@
 {
     public static class FileHelper
     {
-        private static readonly string[] _imageExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png" };
-        private static readonly string[] _videoExtensions = { ".avi", ".flv", ".m4v", ".mov", ".mp4", ".mpeg", ".mpg", ".ogv", ".webm", ".wmv" };
+        // Every known extension with the icon name and the content type that go with it. An
+        // extension missing here gets the generic "file" icon and application/octet-stream.
+        private static readonly Dictionary<string, FileType> _fileTypes = new Dictionary<string, FileType>
+        {
+            { ".bmp", new FileType("image", "image/bmp") },
+            { ".gif", new FileType("image", "image/gif") },
+            { ".jpeg", new FileType("image", "image/jpeg") },
+            { ".jpg", new FileType("image", "image/jpeg") },
+            { ".png", new FileType("image", "image/png") },
+            { ".avi", new FileType("video", "video/x-msvideo") },
+            { ".flv", new FileType("video", "video/x-flv") },
+            { ".m4v", new FileType("video", "video/x-m4v") },
+            { ".mov", new FileType("video", "video/quicktime") },
+            { ".mp4", new FileType("video", "video/mp4") },
+            { ".mpeg", new FileType("video", "video/mpeg") },
+            { ".mpg", new FileType("video", "video/mpeg") },
+            { ".ogv", new FileType("video", "video/ogg") },
+            { ".webm", new FileType("video", "video/webm") },
+            { ".wmv", new FileType("video", "video/x-ms-wmv") },
+            { ".mp3", new FileType("audio", "audio/mpeg") },
+            { ".ogg", new FileType("audio", "audio/ogg") },
+            { ".wav", new FileType("audio", "audio/wav") },
+            { ".wma", new FileType("audio", "audio/x-ms-wma") },
+            { ".7z", new FileType("zip", "application/x-7z-compressed") },
+            { ".gz", new FileType("zip", "application/gzip") },
+            { ".rar", new FileType("zip", "application/x-rar-compressed") },
+            { ".tar", new FileType("zip", "application/x-tar") },
+            { ".zip", new FileType("zip", "application/zip") },
+            { ".pdf", new FileType("pdf", "application/pdf") },
+            { ".doc", new FileType("doc", "application/msword") },
+            { ".docx", new FileType("doc", "application/vnd.openxmlformats-officedocument.wordprocessingml.document") },
+            { ".odt", new FileType("doc", "application/vnd.oasis.opendocument.text") },
+            { ".rtf", new FileType("doc", "application/rtf") },
+            { ".csv", new FileType("xls", "text/csv") },
+            { ".ods", new FileType("xls", "application/vnd.oasis.opendocument.spreadsheet") },
+            { ".xls", new FileType("xls", "application/vnd.ms-excel") },
+            { ".xlsx", new FileType("xls", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") },
+            { ".odp", new FileType("ppt", "application/vnd.oasis.opendocument.presentation") },
+            { ".ppt", new FileType("ppt", "application/vnd.ms-powerpoint") },
+            { ".pptx", new FileType("ppt", "application/vnd.openxmlformats-officedocument.presentationml.presentation") },
+            { ".txt", new FileType("txt", "text/plain") }
+        };
+
+        private sealed class FileType
+        {
+            public readonly string Icon;
+            public readonly string ContentType;
+
+            public FileType(string icon, string contentType)
+            {
+                Icon = icon;
+                ContentType = contentType;
+            }
+        }
 
         /// <summary>
         /// The extension of the file name in lower case with its dot (".jpg"), or an empty string.
@@ -26,32 +79,29 @@
         /// </summary>
         public static string GetIconName(string fileName)
         {
-            var extension = GetExtension(fileName);
-            if (_imageExtensions.Contains(extension)) return "image";
-            if (_videoExtensions.Contains(extension)) return "video";
-            switch (extension)
-            {
-                case ".mp3": case ".ogg": case ".wav": case ".wma": return "audio";
-                case ".7z": case ".gz": case ".rar": case ".tar": case ".zip": return "zip";
-                case ".pdf": return "pdf";
-                case ".doc": case ".docx": case ".odt": case ".rtf": return "doc";
-                case ".csv": case ".ods": case ".xls": case ".xlsx": return "xls";
-                case ".odp": case ".ppt": case ".pptx": return "ppt";
-                case ".txt": return "txt";
-                // A name with no extension or an unlisted one gets the generic icon.
-                default: return "file";
-            }
+            FileType type;
+            // A name with no extension or an unlisted one gets the generic icon.
+            return _fileTypes.TryGetValue(GetExtension(fileName), out type) ? type.Icon : "file";
+        }
+
+        /// <summary>
+        /// The content type (MIME type) for the file name, or application/octet-stream for an unknown extension.
+        /// </summary>
+        public static string GetContentType(string fileName)
+        {
+            FileType type;
+            return _fileTypes.TryGetValue(GetExtension(fileName), out type) ? type.ContentType : "application/octet-stream";
         }
 
         public static bool IsImage(this Document document)
         {
             // A null BlobName gives an empty extension, so the result is false.
-            return _imageExtensions.Contains(GetExtension(document.BlobName));
+            return GetIconName(document.BlobName) == "image";
         }
 
         public static bool IsVideo(this Document document)
         {
-            return _videoExtensions.Contains(GetExtension(document.BlobName));
+            return GetIconName(document.BlobName) == "video";
         }
 
         public static string FileSizeAsString(long size)
